The collector menu marks each evolution panel as unlocked or not, but never says how far along the collection is as a whole. Players have to count panels to find out. Show overall evolution progress, as a fill bar and as unlocked out of total, matching the panels. Layouts without these elements must keep working exactly as they do now.

InitializeEvolutions walks evolutionPanels, asks the progression manager whether the character with enum value i is unlocked, and passes the answer straight to SetUnlocked. Each answer is used once and then dropped, so the method has everything a total needs but keeps none of it. With eight panels of which three are unlocked, the present loop sets three panels to unlocked and five to locked, and nothing states that the player is at three of eight.

I want to count in that same loop. Keeping the result of IsCharacterUnlocked in a local and using it for both the panel and the count means the total cannot disagree with the panels beside it, and the manager is still asked once per panel. The other option is to derive the total from the CharacterType enum or from a new query on the progression manager. The enum could contain values that have no panel here, which would give a total the player can never see filled, and a new query would spread a display concern into another class. The number of panels is the honest denominator for this screen.

The display needs two new serialized references, an Image for the bar and a TextMeshProUGUI for the text. Existing scenes and prefabs have nothing assigned to them, and CollectorMenu is also created from code through a generic Make helper, which probably knows nothing of new fields. So both have to be optional, and independently so: a layout may want only the text. Checking each against null before writing keeps an unassigned one from throwing while the screen opens. The elements themselves still have to be placed and assigned in the scene before a player sees anything.

The ratio needs care in two ways. Both counts are integers, so one side has to be cast to float, otherwise three of eight would give 0 and the bar would stay empty until everything is unlocked. And if the panel list is empty, a float division of zero by zero yields NaN, which I do not want to hand to fillAmount, so that case gives 0 and the text reads 0/0. With the new lines, three of eight gives a fill of 0.375 and the text 3/8, while eight of eight gives 1 and 8/8. I keep the numbers at completion, since a full count is itself worth showing.

A test should pin down the partial case, the complete case and the empty list, and check that the panels receive the same states as before. It should also run with both references unassigned, and with only one of them assigned, to confirm that the missing element is skipped and the other is still filled in.

@@ -49,6 +49,15 @@
     /// </summary>
     [SerializeField]
     private List<UnlockableButton> evolutionPanels;
+
+    /// <summary>
+    /// Optional overall progress over evolutionPanels. A layout may leave either of these empty.
+    /// </summary>
+    [SerializeField]
+    private Image evolutionsBar;
+
+    [SerializeField]
+    private TextMeshProUGUI evolutionsAmount;
 
     protected override void OnScreenEnabled()
     {
@@ -123,12 +132,32 @@
     {
         ProgressionManager progressionManager = AppController.Instance.GetProgressionManager();
 
+        int unlockedCount = 0;
+
         for (int i = 0; i < evolutionPanels.Count; i++)
         {
             // The loop index is cast to CharacterType, so panel 0 shows the state of the character
             // with enum value 0.
-            evolutionPanels[i].SetUnlocked(progressionManager.IsCharacterUnlocked((CharacterType)i));
+            bool unlocked = progressionManager.IsCharacterUnlocked((CharacterType)i);
+            evolutionPanels[i].SetUnlocked(unlocked);
+
+            if (unlocked)
+                unlockedCount++;
         }
+
+        ShowEvolutionProgress(unlockedCount, evolutionPanels.Count);
+    }
+
+    private void ShowEvolutionProgress(int unlockedCount, int totalCount)
+    {
+        if (evolutionsBar != null)
+        {
+            // With no panels the ratio would be zero divided by zero, so the bar is shown empty.
+            evolutionsBar.fillAmount = totalCount > 0 ? ((float)unlockedCount) / totalCount : 0f;
+        }
+
+        if (evolutionsAmount != null)
+            evolutionsAmount.text = $"{unlockedCount}/{totalCount}";
     }
 
     private void OpenMutationsAction(InputAction.CallbackContext obj)
